Cashiers can only enter a tax identifier for a receipt as bare characters. A NIP written the usual way, such as 123-456-32-18 or PL1234563218, is longer than ten characters, so it is judged as a PESEL and refused with a message about the wrong number. The field should accept a NIP or PESEL with spaces or dashes, and a NIP with the PL country prefix. An entry with that prefix should always be judged as a NIP. The parent should receive the bare identifier, without separators or prefix. Bare entries must behave as they do today, and the message texts should stay.

The validator chooses between its two checks purely on the length of the raw text. Null, or anything up to 10 characters, goes to `NIP.IsValid`, and everything longer goes to `PESEL.IsValid`. That is sound as long as the text is nothing but the identifier. It breaks once the text carries punctuation, because the length then counts characters that are not part of the number.

The typical Polish way of writing a NIP shows this. The entry 123-456-32-18 holds ten digits and three dashes, so `nip.Length` is 13 and the present condition sends it to the PESEL branch. A PESEL check should not accept it, so the cashier most likely reads "Podany numer PESEL jest nieprawidłowy" about a number that is a well-formed NIP. PL1234563218 is 12 characters long and takes the same wrong turn. Even a stray leading space in front of ten digits makes 11 characters and is enough to switch branches.

The cause is that classification happens before anyone has worked out what the identifier is. So I want one step that turns the typed text into a bare value plus a decision on its kind, and both the validator and `Submit` should rely on it. Having the validator strip separators on its own would leave `Submit` passing `Model.CompanyNIP` as typed, and the parent would receive text that differs from what was checked. I put that step in a small record, `AddNipEntry`, whose `Parse` yields the value and the kind together.

An alternative is to rewrite `CompanyNIP` itself, in its setter or just before validation. I decide against that because the property is the text the user is working on. Changing it under the cursor, or leaving it altered after a failed validation, goes against the existing comment in `Submit`, which says the typed input is kept when validation fails. Parsing on demand leaves the field alone and costs next to nothing for a string this short.

For separators I drop whitespace and every character in the Unicode dash punctuation category. That covers the plain hyphen, and also the non-breaking hyphen, the en dash and the non-breaking space that tend to arrive when a number is pasted from a document. I do not drop dots, slashes or letters. Those are not normal grouping for these numbers, and silently removing arbitrary characters could turn a typing mistake into a different number that happens to pass. Such characters stay in the value and are left for the checks to judge.

The prefix needs more care than the separators. Only a NIP is written with PL, so its presence settles the kind regardless of how many digits follow. If I removed it and then classified by length, PL followed by the eleven digits of a PESEL would be accepted as a PESEL, which makes no sense. If I removed it only when exactly ten characters remained, PL123456321, with one digit missing, would still be 11 characters and draw the PESEL message. So a prefixed entry is always a NIP, and the comparison ignores case so that a lower-case pl works too.

That rule opens one new path. A prefixed entry can leave more than 10 characters, while today the NIP check never receives more than 10. I do not want to depend on how `NIP.IsValid` treats longer text, so the validator refuses such a value itself, with the existing NIP message, before calling the check. Null still reaches the NIP check as null, because the lifted comparison on a null length is false.

Following the examples through the new lines, 123-456-32-18 becomes 1234563218, which is 10 characters, so it goes to the NIP check and that is also what `OnSubmitClick` delivers. PL1234563218 gives the same value. A PESEL typed as 440514 01359 is 12 characters today and reaches the PESEL check with its space inside; afterwards the check sees 44051401359. A bare 1234563218 or 44051401359 comes out of `Parse` unchanged and takes the same branch as before.

Some refused entries will also show a different message. 440-514-013 is 11 characters as typed, so it is treated as a PESEL now, but it contains nine digits and will be judged as a NIP. That follows from applying the ten-character limit to the real identifier. An entry made only of dashes reduces to an empty string and is treated exactly as an empty field.

The public surface stays compatible: `OnSubmitClick` keeps its type and `CompanyNIP` keeps its meaning as the typed text. `DocumentConversionTests` looks the component up by its type, which does not change. What the parent sees differently is the bare form of an entry that had separators or a prefix, probably the form it wants for a receipt anyway. One thing still has to be checked: whether the markup limits the field's length or applies a mask that would stop separators from being typed.

Tests should pin down the dashed, spaced and prefixed forms of a valid NIP, a spaced PESEL, and the two bare forms, looking at both the validation result and the value handed to the callback. I would add PL followed by eleven digits and PL followed by nine, both expecting the NIP message, since the length and the prefix pull in different directions there. A null entry deserves a case as well, to fix that it still takes the NIP branch.

@@ -1,10 +1,15 @@
 /*
  * Collects a tax or personal identifier for a receipt, validates it and hands it to the parent
- * through a callback. The validator sends null or input of at most 10 characters to the NIP check,
- * and longer input to the PESEL check. Exceptions from either check become validation failures.
+ * through a callback. The typed text may contain whitespace and dashes, and a NIP may carry the PL
+ * country prefix; both are dropped before the identifier is checked and handed over. The validator
+ * treats null, prefixed input and bare values of at most 10 characters as a NIP, and longer values
+ * as a PESEL. Exceptions from either check become validation failures.
  * Submit runs the form's validation before invoking OnSubmitClick, then clears the model so the
  * next entry starts empty.
  */
+using System.Globalization;
+using System.Text;
+
 using FluentValidation;
 
 using MediatR;
@@ -27,6 +32,46 @@
 
 }
 
+// The typed text reduced to the bare identifier, together with the kind it has to be checked as.
+// Value is null only when the input was null, and such an entry counts as a NIP.
+public sealed record AddNipEntry(string? Value, bool IsNip)
+{
+    public const  int    NipLength     = 10;
+    private const string CountryPrefix = "PL";
+
+    public static AddNipEntry Parse(string? input)
+    {
+        if (input is null)
+            return new AddNipEntry(null, true);
+
+        var compact = RemoveSeparators(input);
+
+        // Only a NIP is written with the country prefix, so the prefix settles the kind even when
+        // the number of characters after it is wrong.
+        if (compact.StartsWith(CountryPrefix, StringComparison.OrdinalIgnoreCase))
+            return new AddNipEntry(compact[CountryPrefix.Length..], true);
+
+        return new AddNipEntry(compact, compact.Length <= NipLength);
+    }
+
+    private static string RemoveSeparators(string input)
+    {
+        var builder = new StringBuilder(input.Length);
+        foreach (var character in input)
+        {
+            if (!IsSeparator(character))
+                builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
+
+    // The dash category also covers the non-breaking hyphen and en dash found in pasted text.
+    private static bool IsSeparator(char character) =>
+        char.IsWhiteSpace(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+}
+
 public class AddNipValidator : AbstractValidator<AddNipModel>
 {
     public AddNipValidator()
@@ -40,14 +85,16 @@
         // carrying the exception's message instead of escaping the validator.
         try
         {
-            // Null and inputs of up to 10 characters take the NIP branch; an 11-character value
-            // goes to the PESEL check instead.
-            if (nip is null || nip.Length <= 10)
+            var entry = AddNipEntry.Parse(nip);
+
+            // A prefixed entry is a NIP whatever its length, so one that is too long is refused
+            // here without reaching the NIP check. A PESEL entry always has a value.
+            if (entry.IsNip)
             {
-                if (!NIP.IsValid(nip))
+                if (entry.Value?.Length > AddNipEntry.NipLength || !NIP.IsValid(entry.Value))
                     context.AddFailure("Podany NIP jest nieprawidłowy");
             }
-            else if (!PESEL.IsValid(nip))
+            else if (!PESEL.IsValid(entry.Value!))
             {
                 context.AddFailure("Podany numer PESEL jest nieprawidłowy");
             }
@@ -86,7 +133,8 @@
         await form.Validate();
         if (form.IsValid)
         {
-            await OnSubmitClick.InvokeAsync(Model.CompanyNIP);
+            // The parent gets the bare identifier that was checked, not the text as typed.
+            await OnSubmitClick.InvokeAsync(AddNipEntry.Parse(Model.CompanyNIP).Value);
             // The field is cleared only after the callback completes, so the parent receives the
             // value first; when validation fails, the typed input is kept.
             Model.CompanyNIP = null;
